CompressFile and DecompressFile take their working memory from the length of the source file. Compressing a large file allocates an array as big as the file, and a source of 2 GB or more fails because no array can be that long. Expanding a small, highly compressed file has the opposite problem: it crawls through a great many tiny reads and writes.

Both methods should use modest memory that does not depend on file size, with efficient disk access, and files of 2 GB or more should work. Signatures, return values, file access and sharing, and the round-tripped content must stay the same.

Both methods size their array with `new byte[sourceStream.Length]`, and that one expression causes trouble in both directions. The length of the source says nothing useful about how much data should move per step. When compressing it is usually far too much, and when decompressing it can be far too little.

On the compress side, the loop normally reads the whole file in one call and hands it to `zipStream` in one write. A source of 200 MB therefore allocates an array of 209,715,200 bytes, which the runtime must find as one contiguous piece and clear before the first byte is read. An array that size goes to the large object heap, which is only collected with the oldest generation, so a run of such calls puts real pressure on memory. Once the length reaches 2 GB, the allocation itself throws, although a streaming copy has no reason to care about the total length.

On the decompress side, the array has the size of the compressed file, while the loop counts expanded bytes. Take a source of 1,000 bytes that expands to 500,000 bytes. Each `zipStream.Read` can return at most 1,000 bytes, so the present loop needs at least 500 reads that return data, each followed by a write to `destinationStream`. The better a small file was compressed, the worse this becomes.

The fix is a block size that does not depend on the file. I choose 64 KB, held in a constant `BlockSize`. It is large enough that the per-call overhead of the streams becomes small, and it stays under the 85,000 bytes at which an array lands on the large object heap. With it, the 200 MB source goes through in 3,200 full blocks using one array of 65,536 bytes. The 500,000 expanded bytes need at least 8 reads, and exactly 8 that return data if each read fills the block where it can.

The two loops differ only in which stream is read and which is written, so once the size is fixed they become identical. I move them into one private method, `CopyBlocks`, which takes a source and a destination `Stream`. `Stream.CopyTo` would be the obvious alternative, but it only exists from .NET Framework 4 on, and the target framework of the project still has to be checked. A short explicit loop works on all of them and keeps the block size under our control.

The array becomes a local of `CopyBlocks`, and the static `buffer` field goes away. With a fixed size it is tempting to allocate the array once and keep it in the field for all calls. That saves little compared with opening two files, and two overlapping calls would then write into the same block. The static `zipStream` field remains as it is, so I do not claim that overlapping calls become safe. Making them safe is a separate question from the cost of the copy.

The copy buffer is only one half of the disk access, because `GZipStream` also talks to one of the files directly. It emits compressed output and requests compressed input in pieces of its own choosing, a few kilobytes at a time, whatever block size our loop uses. The default `FileStream` buffer is 4,096 bytes, too small to gather those pieces. I therefore give a `BlockSize` buffer to the destination when compressing and to the source when decompressing. The file on the other side is read or written by our loop in large blocks already, so it keeps its default.

For the destination, `File.Create` has an overload that takes a buffer size and otherwise behaves the same. `File.Open` has no such overload, so the decompress source needs the `FileStream` constructor. `File.Open` with only `FileMode.Open` means `FileAccess.ReadWrite` and `FileShare.None`, and I pass exactly those values. Read access alone would be enough for the copy, but it would change which files can be opened, so that does not belong here.

The empty source needs a look, because today it works through a zero-length array: the first read asks for 0 bytes and gets 0 back. With a real block, the first read of an empty file reports end of stream and also returns 0, and a `GZipStream` over an empty file likewise returns 0. In both directions the loop still writes nothing and the method still returns true. A very small source now costs a 64 KB array instead of a tiny one, which I accept because opening the two files probably costs more than that.

The `GZipStream` now receives a large source in several writes instead of usually one. Depending on the framework version, the compressed bytes may therefore not be identical to what the same input gives today. The result is still ordinary GZip data that expands to the same content, and nothing about the format changes. The comments that describe the array as sized to the source become false, so they have to change along with the code.

Tests should pin the round trip rather than the compressed bytes. Useful sizes are 0, 1, 65,535, 65,536 and 65,537 bytes, plus several blocks of incompressible data and a long run of one repeated byte, which covers the small file that expands a lot. Each case should check that both calls return true and that the final file equals the first one. A missing source should still return false and leave no destination file behind.

@@ -2,8 +2,8 @@
  * Compresses a file into GZip form and expands a GZip file back, each through one static method
  * that returns false if the source is missing and true once the copy finishes. Both methods stream
  * bytes in a read-write loop through a GZipStream that wraps the destination when compressing and
- * the source when decompressing. They share the static buffer and zipStream fields: each call sets
- * them first and clears the buffer afterwards.
+ * the source when decompressing. The loop is shared and moves blocks of a fixed size, so memory
+ * use does not grow with the file. Both methods set the static zipStream field on each call.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,9 +13,11 @@
     public class ZipUnzip
     {
         /// <summary>
-        /// Set on each call to the source file's length and reset to null once the copy ends.
+        /// Size in bytes of the copy buffer, and of the file buffer on the side that GZipStream
+        /// reads or writes itself. 64 KB stays below the 85,000 bytes at which an array goes to
+        /// the large object heap.
         /// </summary>
-        static byte[] buffer;
+        const int BlockSize = 64 * 1024;
         static GZipStream zipStream;
 
         /// <summary>
@@ -32,25 +34,18 @@
                 {
                     using (FileStream sourceStream = System.IO.File.Open(SourceFileName, FileMode.Open))
                     {
-                        using (FileStream destinationStream = System.IO.File.Create(DestinationFileName))
+                        // GZipStream emits its output in small pieces, which the larger file
+                        // buffer gathers into fewer disk writes.
+                        using (FileStream destinationStream = System.IO.File.Create(DestinationFileName, BlockSize))
                         {
                             // The GZipStream is disposed before the destination file closes, so
                             // the compressed tail is written while the file is still open.
                             using (zipStream = new GZipStream(destinationStream, CompressionMode.Compress))
                             {
-                                // The buffer is as large as the whole source, so one read usually
-                                // takes it all; an empty source gives a zero-length buffer and the
-                                // loop writes nothing.
-                                buffer = new byte[sourceStream.Length];
-                                int dataLength = 0;
-
-                                while ((dataLength = sourceStream.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    zipStream.Write(buffer, 0, dataLength);
-                                }
+                                // An empty source ends at the first read, so nothing is written
+                                // to the GZipStream.
+                                CopyBlocks(sourceStream, zipStream);
                             }
-
-                            buffer = null;
                         }
                     }
                     return true;
@@ -71,25 +66,19 @@
             {
                 if (System.IO.File.Exists(SourceFileName))
                 {
-                    using (FileStream sourceStream = System.IO.File.Open(SourceFileName, FileMode.Open))
+                    // Same access and sharing as File.Open with FileMode.Open, but with a larger
+                    // file buffer, because GZipStream requests its input in small pieces.
+                    using (FileStream sourceStream = new FileStream(SourceFileName, FileMode.Open,
+                        FileAccess.ReadWrite, FileShare.None, BlockSize))
                     {
                         using (FileStream destinationStream = System.IO.File.Create(DestinationFileName))
                         {
                             using (zipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
                             {
-                                // Sized to the compressed file, so the larger expanded output is
-                                // read in chunks: a 1,000-byte file that expands to 4,000 bytes
-                                // needs at least four reads.
-                                buffer = new byte[sourceStream.Length];
-                                int dataLength;
-
-                                while ((dataLength = zipStream.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    destinationStream.Write(buffer, 0, dataLength);
-                                }
+                                // The block size does not depend on the compressed length, so a
+                                // small file that expands a lot does not need many tiny reads.
+                                CopyBlocks(zipStream, destinationStream);
                             }
-
-                            buffer = null;
                         }
                     }
                     return true;
@@ -99,5 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// copy one stream to another in blocks of at most BlockSize bytes
+        /// </summary>
+        /// <param name="source">the stream which will be read to its end</param>
+        /// <param name="destination">the stream which receives the bytes</param>
+        static void CopyBlocks(Stream source, Stream destination)
+        {
+            byte[] block = new byte[BlockSize];
+            int dataLength;
+
+            while ((dataLength = source.Read(block, 0, block.Length)) != 0)
+            {
+                destination.Write(block, 0, dataLength);
+            }
+        }
+
     }
 }
